When a sample's mix is switched, MixtureName and GradationType have to be assigned one after the other, and SetTModel fires for each. Subscribers first receive the new mixture name paired with the old gradation type, a combination nobody chose, and then the real one.

Let callers change MixtureName, GradationType and AsphType as one group, so subscribers hear about each affected event once, with the final values, when the group is finished. Groups may be nested, and finishing one that was never started should be an error. Code that just assigns properties must behave as it does today, and saved entries must not change.

The three mix setters all go through OnDetailPropertyChanged, which raises an event on the spot. For MixtureName or GradationType it builds a fresh Test090601MixtureNameAndGradationType from both current properties and hands it to SetTModel. For AsphType it passes the asphalt type to SetAsphType. Nothing in that method knows whether the caller is done or is about to assign the second half of the pair.

The comment on the method states the effect openly: a change to one property sends it together with whatever the other holds at that moment. That is right for a single edit and awkward for a switch of both. Take an entry holding MixtureName "A" and GradationType "G1", where the caller wants "B" and "G2". Today the first assignment sends ("B", "G1") and the second sends ("B", "G2"). The first pair is a by-product of assignment order, and a subscriber has no way to tell it from a real choice. Subscribers probably look something up or refresh a model from the pair, so the extra call is at best wasted work and at worst a lookup for a mix that does not exist.

Reversing the assignments does not help; it only changes the bogus pair to ("A", "G2"). Dropping notifications when the value is unchanged would not help either, since both values really do change here, and it would alter what plain assignments do for existing callers. The missing piece is a way for the caller to say where a change starts and ends.

One candidate is a single method that takes the mixture name and the gradation type together. It covers the pair but not the asphalt type, and it does not fit a caller that fills properties one by one from a form or a record. I prefer a begin and end pair, BeginMixChange and EndMixChange. The existing setters keep being used in between, so code that already assigns the properties only needs to be wrapped.

In between, the setters store their values immediately, so reading a property inside the group gives the new value. Only the notification waits. OnDetailPropertyChanged checks a depth counter: above zero it records that the mixture event or the asphalt event is due; at zero it does exactly what it does now, including the null check on the event. With the example wrapped in a group, assigning "B" and "G2" sets one pending flag twice, and the closing call sends a single ("B", "G2").

The subscriber check moves with the event. While a group is open the flag is set whether or not anyone is subscribed, and SetTModel is tested for null only when the event is finally raised. A subscriber attached midway therefore still learns the final pair. A group in which none of the three properties is assigned raises nothing, because neither flag is set. Assigning the value a property already had still counts as a change, which matches how a plain assignment behaves today.

I use a counter and not a boolean because a helper that wraps its own assignments may be called from code that has already opened a group. With a boolean the inner end would release the events early and the half-finished pair would be back. With the counter only the outermost end sends anything. An end without a begin is a mistake in the calling code, and letting the counter go negative would mean that the next real group is not held back at all, so it throws InvalidOperationException before touching any state.

For the sending itself, EndMixChange calls OnDetailPropertyChanged again once the depth is back to zero. That keeps a single place that builds the pair, and the logging and rethrowing around the events apply unchanged. The exception now reaches the caller of EndMixChange when the event was held back, so the comment that speaks only of the setter's caller needs to say so.

The order of the two events and a failing subscriber need care. The mixture event goes first and the asphalt event second, whichever was assigned first. If a SetTModel subscriber throws, the new AsphType is already stored, and skipping SetAsphType would leave its subscribers out of date with no further setter call to fix it. I therefore send the second event from a finally block. If both throw, the caller gets the second exception, but each one has been logged on its way through.

Both flags are copied and cleared before anything is sent. A subscriber may well assign to the entry or open a group of its own from inside its handler, and it should then find clean state and not flags left over from the group being closed. An assignment made in a handler once the depth is zero is sent immediately, just as it is now.

The entry is saved with its data, and the header notes that callbacks are kept out of that. The counter and the two flags are just as transient, so they are marked NonSerialized. The saved fields stay the same, and an entry loaded from a copy taken in the middle of a group starts with depth zero and works normally. I also leave out a public property for the open state: something may map an entry's public properties to columns or controls, and nothing here needs it.

Tests should pin down the wrapped example giving exactly one SetTModel call with ("B", "G2"), and the same assignments unwrapped still giving two. Beyond that: all three properties in one group give one call of each event, a nested group sends nothing until the outer end, an empty group is silent, an unmatched end throws, and a throwing SetTModel subscriber does not stop SetAsphType from being raised.

@@ -2,7 +2,9 @@
  * Holds a sample's identity and mix description and tells subscribers when the mix choice changes.
  * The MixtureName, GradationType and AsphType setters go through OnDetailPropertyChanged. It
  * raises SetTModel with a fresh Test090601MixtureNameAndGradationType that carries both current
- * values, or SetAsphType with the asphalt type. The RefreshData delegate and both events are
+ * values, or SetAsphType with the asphalt type. Between BeginMixChange and EndMixChange it only
+ * notes which event is due, and the outermost EndMixChange then raises each due event once.
+ * The RefreshData delegate and both events are
  * non-serialized, so callbacks are not saved with the data. IsNullEntry is set true by the
  * constructor and by SetNoNull, and CheckNull has an empty body.
  */
@@ -37,6 +39,19 @@
         private String _projpos;
         private String _smplplace;
 
+        /// <summary>
+        /// Number of BeginMixChange calls still open. This field and the two flags below only
+        /// matter while a group is open, so they are not saved with the data.
+        /// </summary>
+        [NonSerialized]
+        private int _mixchangedepth;
+        /// <summary>SetTModel is due when the open group ends.</summary>
+        [NonSerialized]
+        private bool _mixturepending;
+        /// <summary>SetAsphType is due when the open group ends.</summary>
+        [NonSerialized]
+        private bool _asphtypepending;
+
         public Test0903SampleEntry()
             : base()
         {
@@ -138,7 +153,9 @@
         /// latest values. For example, setting GradationType after MixtureName sends the earlier
         /// MixtureName together with the new GradationType. Each event is skipped when it has no
         /// subscriber. Any exception is written to the log with its stack trace and then rethrown
-        /// to the setter's caller.
+        /// to the caller of the setter, or of EndMixChange when the event was held back.
+        /// While a group opened by BeginMixChange is running, no event is raised here. The method
+        /// only marks the event as due, and EndMixChange calls it again to send the final values.
         /// </summary>
         private void OnDetailPropertyChanged(string propertyName)
         {
@@ -146,13 +163,17 @@
             {
                 if (propertyName == "MixtureName" || propertyName == "GradationType")
                 {
-                    if (SetTModel != null)
+                    if (_mixchangedepth > 0)
+                        _mixturepending = true;
+                    else if (SetTModel != null)
                         SetTModel(new Test090601MixtureNameAndGradationType() { MixtureName = this.MixtureName, GradationType = this.GradationType });
                 }
 
                 if (propertyName == "AsphType") 
                 {
-                    if (SetAsphType != null)
+                    if (_mixchangedepth > 0)
+                        _asphtypepending = true;
+                    else if (SetAsphType != null)
                         SetAsphType(this.AsphType);
                 }
 
@@ -176,6 +197,48 @@
         public void SetNoNull()
         {
             isNullEntry = true;
+        }
+
+        /// <summary>
+        /// Starts a group of mix changes. The setters still store their values at once, but
+        /// SetTModel and SetAsphType are held back until the matching EndMixChange. Groups can be
+        /// nested. Call EndMixChange in a finally block, or the events stay held back.
+        /// </summary>
+        public void BeginMixChange()
+        {
+            _mixchangedepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of mix changes. Only the outermost call raises events: SetTModel once if
+        /// MixtureName or GradationType was set, then SetAsphType once if AsphType was set.
+        /// </summary>
+        public void EndMixChange()
+        {
+            if (_mixchangedepth == 0)
+                throw new InvalidOperationException("EndMixChange was called without a matching BeginMixChange.");
+
+            _mixchangedepth--;
+            if (_mixchangedepth > 0)
+                return;
+
+            // Cleared before sending, so a subscriber can change the entry or open its own group.
+            bool sendMixture = _mixturepending;
+            bool sendAsphType = _asphtypepending;
+            _mixturepending = false;
+            _asphtypepending = false;
+
+            try
+            {
+                if (sendMixture)
+                    OnDetailPropertyChanged("MixtureName");
+            }
+            finally
+            {
+                // AsphType is already stored, so its subscribers are told even if SetTModel failed.
+                if (sendAsphType)
+                    OnDetailPropertyChanged("AsphType");
+            }
         }
 
         #endregion
